The knight's dash treats every impact on its own. Each living target takes the full dash damage however many were struck before it, and only regular attacks give life back, so a dash through a crowd is either overpowered or unrewarding and no data can tune that. We want dash damage to be able to drop for each further target in the same dash, down to a floor. We also want dash hits to be able to steal life, with an optional ceiling per dash. Knights whose data sets none of this must play exactly as they do now.

DashAttackDamage does one thing today: if the target is alive, it calls ApplyDamage with DashDamage and the given position. It knows nothing about the dash it belongs to, so the first target and the sixth target get the same number. The constructor sets DashDamage to 200, which means a dash through six soldiers deals 200 to each of them, and the only way to soften that is to lower the value for the first target as well.

Life steal has the opposite gap. StealLife works from Damage divided by AttackNDamageDelay[0].Count, which are regular attack figures, and the class comment says that it is the regular attacks that heal the knight. DashAttackDamage never heals. A unit whose identity is draining life therefore gets nothing from its signature move, and raising HealthStealPercent only makes the ordinary swings heal more.

Both gaps have the same cause: there is no state that spans one dash. The cooldown is armed in StartDash and the VFX object is tracked until StopDash, but nothing records who has been struck or what has been gained. So I want a small record of the run, cleared when a dash starts and again when it stops, and two pairs of settings that read from it: a falloff with a floor for damage, and a multiplier with a ceiling for dash life steal.

For the damage side I choose a linear falloff. DashDamageFalloff is the share of DashDamage lost for each different target struck earlier, and DashDamageMinPercent is the lowest share that may remain. A geometric falloff would never reach zero and would need no floor, but it is harder to reason about when balancing. With the linear form a designer can read 0.25 as 100, 75 and 50 percent. The floor then keeps a long line of targets from pushing the result to zero or below.

The place in the order has to belong to the target, not to the number of calls. Whether the dash action can report the same target twice in one dash is something I still have to check, and if it does, a plain counter would make a target weaken its own second hit and every later one. So I keep a dictionary from the health component to its position, and a repeated hit reuses the position that the target got the first time. The key is typed as object because identity is all I need from it.

A target may have no HealthComp, since StealLife already guards against that. DashAttackDamage has no such guard today and passes HealthComp straight to ApplyDamage. A null key would make the dictionary throw, so a target without the component skips the record and gets plain DashDamage, and the same call to ApplyDamage goes ahead as before. The same early return covers a falloff of zero or less, so an untuned knight never adds a target to the dictionary at all.

On the healing side I would rather not reuse HealthStealPercent for the dash. It defaults to 1, so every existing knight would suddenly heal on dash hits, and at 200 damage a hit that is a large balance change nobody asked for. A separate DashHealthStealPercent that starts at 0 makes it opt-in. The arithmetic stays the same as for regular hits: the smaller of the target's current health and the damage, times the multiplier. A nearly dead target still yields only what it has left.

That suggests splitting StealLife and not copying it. The condition on who can be drained, the amount, and the heal with its glow become three small helpers, and both the regular path and the dash path use them. In the regular path the null check on HealthComp moves up beside the full-health and alive checks, ahead of the division. A target without the component heals nothing, as it does now, and AttackNDamageDelay is still not read for it.

The ceiling, DashHealthStealLimit, counts the health requested from Heal over the current dash, and zero or less means no ceiling. If the knight is missing only 10 health and a hit asks for 75, the record counts 75. Counting the real gain would need the knight's health before and after the call, and I prefer the simple rule, which errs toward healing less. A knight at full health steals nothing, so those impacts use up none of the ceiling.

Order within an impact matters. The steal has to read the target's health before ApplyDamage lowers it, otherwise a killing blow would see an empty target and heal nothing. The class comment describes the same order for regular attacks, where the heal comes before the base attack. So DashAttackDamage works out the reduced damage, steals from it, then applies it. The steal is based on the reduced figure, so later targets give less life as well as taking less damage.

The glow needs a little care. Today StealLife adds a SinglePulseOverlay for every heal, which is fine for one swing at a time. A dash can land several impacts close together, and a pulse for each would probably pile up. I show it only on the first heal of a dash, which the running total already tells me, and leave the regular path pulsing on each heal.

Take three living targets with 150, 300 and 300 health and a knight that misses at least 150. Under the present lines each target is dealt 200 and the knight heals nothing. With a falloff of 0.25, a floor of 0.25, a dash steal of 0.5 and a ceiling of 150, the new lines deal 200, 150 and 100. The first hit heals 0.5 times 150, which is 75, and the second heals 0.5 times 150, another 75. The third would give 50, but the ceiling is used up, so it gives nothing. A fifth target would compute a share of 0 and be held at the floor, taking 50. With the defaults all three take 200 and no life is stolen, exactly as now.

Clearing the record in StartDash covers a dash that restarts without a stop, and clearing it in StopDash keeps the knight from holding on to the health components of targets long gone. It does rely on impacts arriving between the two calls, which is the order the class comment gives. An impact that came after StopDash would count as the first of a new run. I should check that the dash action keeps to that order.

Existing callers keep working, because no public member changes its signature and the class is still built without arguments; the battle tests create a knight that way through a Soldier helper. The tests worth having are the sequence above, a repeated hit on one target keeping its share, a second dash starting again at full damage, a target without HealthComp not throwing, a knight at full health leaving the ceiling untouched, and a default knight dealing 200 to every target without healing. A regular hit with Damage 120 over a count of 3 against a target at 25 health should still heal 25 at the default multiplier.

@@ -5,6 +5,10 @@
  * stop event. The VFX object is tracked in one field, so StartDash creates it only when none is
  * attached, and StopDash must run before a new one can appear. Regular attacks heal the knight,
  * based on its damage, before the base attack runs with fixed arguments.
+ * The impacts between StartDash and StopDash form one run. The run remembers which targets were
+ * struck and how much health was stolen, so that later targets can take less damage and the life
+ * steal of a dash can be limited. Both are off by default: every target then takes the full dash
+ * damage and dash hits heal nothing.
  */
 namespace Game
 {
@@ -32,10 +36,24 @@
         /// it while it is positive.
         /// </summary>
         private Ixtarex.Engine.ConstantTime coolDownTimer;
+        /// <summary>
+        /// Maps the health component of each target struck in the current dash to its place in the
+        /// hit order, 0 for the first. It is only filled while DashDamageFalloff is above zero.
+        /// </summary>
+        private readonly Dictionary<object, int> dashHitOrder = new Dictionary<object, int>();
+        /// <summary>
+        /// Holds the health that the current dash has stolen so far, counted as the amounts passed
+        /// to Heal.
+        /// </summary>
+        private float dashHealthStolen;
         private float dashSpeed;
         private Ixtarex.Engine.Vector2 dashDistanceMinMax;
         private float dashDamage;
         private float dashCooldownDuration;
+        private float dashDamageFalloff;
+        private float dashDamageMinPercent;
+        private float dashHealthStealPercent;
+        private float dashHealthStealLimit;
         private Ixtarex.Engine.Template dashVfx;
         private Ixtarex.Engine.Template stunVfx;
         private Ixtarex.Engine.Color stunOverlayColorAdd;
@@ -88,6 +106,29 @@
 
             set => this.dashCooldownDuration = value;
         }
+
+        /// <summary>
+        /// The share of DashDamage that is lost for each different target struck earlier in the same
+        /// dash: 0.25 deals 100%, 75%, 50% and so on. With 0 or less every target takes the full
+        /// DashDamage.
+        /// </summary>
+        public float DashDamageFalloff
+        {
+            get => this.dashDamageFalloff;
+
+            set => this.dashDamageFalloff = value;
+        }
+
+        /// <summary>
+        /// The lowest share of DashDamage that DashDamageFalloff can leave, however many targets
+        /// were struck before. It has no effect while there is no falloff.
+        /// </summary>
+        public float DashDamageMinPercent
+        {
+            get => this.dashDamageMinPercent;
+
+            set => this.dashDamageMinPercent = value;
+        }
         
         /// <summary>
         /// DashVfx and StunVfx both carry PrePoolAttack marks, and OnCreate passes this component
@@ -143,6 +184,28 @@
             get => this.healthStealPercent;
 
             set => this.healthStealPercent = value;
+        }
+
+        /// <summary>
+        /// The counterpart of HealthStealPercent for dash hits, also a plain multiplier. With 0 or
+        /// less the dash steals no life.
+        /// </summary>
+        public float DashHealthStealPercent
+        {
+            get => this.dashHealthStealPercent;
+
+            set => this.dashHealthStealPercent = value;
+        }
+
+        /// <summary>
+        /// The most health that one dash can steal over all its hits. With 0 or less there is no
+        /// limit.
+        /// </summary>
+        public float DashHealthStealLimit
+        {
+            get => this.dashHealthStealLimit;
+
+            set => this.dashHealthStealLimit = value;
         }
         
         public Ixtarex.Engine.Color HealthStealGlowColor
@@ -283,6 +346,11 @@
             this.DashDamage = 200f;
             this.DashHitDuration = 0f;
             this.DashCooldownDuration = 1f;
+            // No falloff and no dash life steal unless the data asks for them.
+            this.DashDamageFalloff = 0f;
+            this.DashDamageMinPercent = 0.25f;
+            this.DashHealthStealPercent = 0f;
+            this.DashHealthStealLimit = 0f;
             this.StunDuration = 1.5f;
             this.StunOverlayColorAdd = Ixtarex.Engine.Color.Black;
             this.StunOverlayMultiply = 0.5f;
@@ -314,6 +382,9 @@
             // the dash itself.
             this.coolDownTimer = Ixtarex.Engine.ConstantTime.FromSeconds(this.DashCooldownDuration);
 
+            // A dash can start again without a StopDash, so the record is cleared here as well.
+            this.ResetDashRun();
+
             if (!this.Scene.Headless)
             {
                 // The null check on dashVfxObject stops VFX from stacking when a dash starts again
@@ -336,8 +407,49 @@
             // the damage.
             if (target.IsAlive)
             {
-                this.ApplyDamage(target.HealthComp, this.DashDamage, damagePosition);
-            }
+                float damage = this.GetDashDamage(target);
+
+                // As with regular attacks, the steal comes before the damage, so it reads the
+                // target's health as it was before this impact.
+                this.StealLifeFromDash(target, damage);
+                this.ApplyDamage(target.HealthComp, damage, damagePosition);
+            }
+        }
+
+        /// <summary>
+        /// Returns the damage that the current dash deals to the target, and records the target in
+        /// the hit order when it is struck for the first time.
+        /// </summary>
+        private float GetDashDamage(Game.Ai.AttackTarget target)
+        {
+            // Targets are told apart by their HealthComp. One without it cannot be recorded and
+            // takes the full damage.
+            if (this.DashDamageFalloff <= 0f || target.HealthComp == null)
+                return this.DashDamage;
+
+            // A target that is struck again keeps its first place, so it neither weakens its own
+            // next hit nor counts twice against the targets after it.
+            int hitOrder;
+            if (!this.dashHitOrder.TryGetValue(target.HealthComp, out hitOrder))
+            {
+                hitOrder = this.dashHitOrder.Count;
+                this.dashHitOrder.Add(target.HealthComp, hitOrder);
+            }
+
+            // For example, a falloff of 0.25 with a minimum of 0.25 gives the shares 1, 0.75, 0.5,
+            // 0.25 and then 0.25 for every further target.
+            float damageShare = System.Math.Max(this.DashDamageMinPercent, 1f - this.DashDamageFalloff * hitOrder);
+
+            return this.DashDamage * damageShare;
+        }
+
+        /// <summary>
+        /// Forgets the struck targets and the stolen health of the current dash.
+        /// </summary>
+        private void ResetDashRun()
+        {
+            this.dashHitOrder.Clear();
+            this.dashHealthStolen = 0f;
         }
         public void DashHit()
         {
@@ -355,6 +467,9 @@
         }
         public void StopDash()
         {
+            // The run is over, so the struck targets need not be referenced any longer.
+            this.ResetDashRun();
+
             // Destroys and clears the dash VFX so the next StartDash can create a new one.
             if (this.dashVfxObject != null)
             {
@@ -385,25 +500,67 @@
         }
         private void StealLife(Game.Ai.AttackTarget target)
         {
-            // Nothing is healed when the knight is at full health or the target is dead.
-            if (!this.health.AtMaxHealth && target.IsAlive)
-            {
-                // The heal is the smaller of the target's current health and Damage divided by
-                // AttackNDamageDelay[0].Count, times HealthStealPercent. For example, Damage 120
-                // over 3 gives 40, a target with 25 health caps it at 25, and multiplier 1 heals
-                // 25. A target without HealthComp heals nothing.
-                float healAmount = (target.HealthComp != null) ? this.HealthStealPercent * Ixtarex.Engine.GameMath.Min(target.HealthComp.Health, this.Damage / this.AttackNDamageDelay[0].Count) : 0;
-
-                if (healAmount > 0)
-                {
-                    this.health.Heal(healAmount);
-
-                    // The glow pulse is shown only when an overlay handler exists, but the heal
-                    // applies either way.
-                    if (this.overlayHandler != null)
-                        this.overlayHandler.AddOverlay(new SinglePulseOverlay(this.HealthStealGlowColor, this.HealthStealGlowMultiply, this.HealthStealGlowDuration));
-                }
-            }
+            if (!this.CanStealLife(target))
+                return;
+
+            // One hit deals Damage divided by AttackNDamageDelay[0].Count. For example, Damage 120
+            // over 3 gives 40, a target with 25 health caps it at 25, and multiplier 1 heals 25.
+            float healAmount = this.GetStealAmount(target, this.Damage / this.AttackNDamageDelay[0].Count, this.HealthStealPercent);
+
+            if (healAmount > 0)
+                this.HealFromSteal(healAmount, true);
+        }
+
+        /// <summary>
+        /// Heals the knight for one dash impact that is about to deal the given damage, within what
+        /// DashHealthStealLimit leaves for the current dash.
+        /// </summary>
+        private void StealLifeFromDash(Game.Ai.AttackTarget target, float damage)
+        {
+            if (this.DashHealthStealPercent <= 0f || !this.CanStealLife(target))
+                return;
+
+            float healAmount = this.GetStealAmount(target, damage, this.DashHealthStealPercent);
+
+            // Once the limit is used up the remainder is zero, and the check below heals nothing.
+            if (this.DashHealthStealLimit > 0f)
+                healAmount = Ixtarex.Engine.GameMath.Min(healAmount, this.DashHealthStealLimit - this.dashHealthStolen);
+
+            if (healAmount > 0)
+            {
+                // Impacts can follow each other closely, so only the first heal of a dash glows.
+                bool isFirstSteal = this.dashHealthStolen <= 0f;
+
+                this.dashHealthStolen += healAmount;
+                this.HealFromSteal(healAmount, isFirstSteal);
+            }
+        }
+
+        /// <summary>
+        /// Nothing can be stolen when the knight is at full health, the target is dead or the target
+        /// has no HealthComp.
+        /// </summary>
+        private bool CanStealLife(Game.Ai.AttackTarget target)
+        {
+            return !this.health.AtMaxHealth && target.IsAlive && target.HealthComp != null;
+        }
+
+        /// <summary>
+        /// Returns the smaller of the target's current health and the damage, times the multiplier.
+        /// The target must have passed CanStealLife.
+        /// </summary>
+        private float GetStealAmount(Game.Ai.AttackTarget target, float damage, float stealPercent)
+        {
+            return stealPercent * Ixtarex.Engine.GameMath.Min(target.HealthComp.Health, damage);
+        }
+        private void HealFromSteal(float healAmount, bool showGlow)
+        {
+            this.health.Heal(healAmount);
+
+            // The glow pulse is shown only when an overlay handler exists, but the heal applies
+            // either way.
+            if (showGlow && this.overlayHandler != null)
+                this.overlayHandler.AddOverlay(new SinglePulseOverlay(this.HealthStealGlowColor, this.HealthStealGlowMultiply, this.HealthStealGlowDuration));
         }
         
         /// <summary>
